When a level config cannot be produced, LoadLevelConfigCommand gives no useful clue. A broken JSON-encoded override fails with a bare decoding or parsing error, and a load that yields no config either breaks later on a null reference or hands null to the caller. Make every one of these cases fail with an exception that says which level was asked for, which override replaced it if any, and what went wrong, keeping any underlying error attached. Encoded payloads must not be dumped into messages. After a failed run, result must not still hold an earlier run's config.

The command has two ways of producing a config, and both are weak when the input is bad. A name starting with JSON_PREFIX is stripped of the prefix, turned back into standard base64, decoded, read as UTF-8 and handed to JsonMapper. Any other name goes to the current city content loader, and whatever GetResult returns goes straight into PatchOverrides. Neither path says anything about the level when something goes wrong.

The JSON path matters most, because its payload arrives as one long string that probably comes from a tool or a pasted launch option, so truncation is an easy mistake. Take a request for level 5 whose override is JSON_PREFIX followed by abc. Today Convert.FromBase64String receives three characters and throws a FormatException about the input's length or format. Nothing in it mentions level 5, or that an override is involved. With the new code the same input still gives a FormatException, but its message reads: Cannot decode JSON encoded level (override for level '5'): its 3 characters are not valid base64. The original exception stays attached as the inner one.

Text that decodes but does not parse is a separate case, and I want it to read differently, since the person fixing it has to look at the JSON and not at the encoding. I catch Exception around the JsonMapper call only, because the mapper can fail with its own exception type or with something raised while it assigns members, and all of those mean the text does not fit a LevelConfig. The visible type becomes FormatException there, which is a change for anyone catching the mapper's type, but the inner exception preserves it. The base64 step catches only FormatException, as that is what bad base64 raises.

There is also a quiet failure in that path. The payload bnVsbA== is perfectly good base64 for the JSON word null, and the mapper probably returns null for it. Today that null lands in result and the run ends as though it had succeeded. The new code checks the parsed config and throws, saying that the decoded text holds no level config.

The content path has the same hole. Suppose level 12 is requested without a name override and the loader's result is null. If the objective goal override is enabled, PatchOverrides assigns to a null levelConfig and raises a NullReferenceException that points at the patching and not at the missing level. If no override is enabled, null is simply stored in result and the caller discovers it later. With the check placed directly after GetResult, both variants raise an InvalidOperationException saying No config was loaded for level '12'. The second variant is a deliberate change: a caller that resumed with null no longer gets that far.

I considered leaving result null and ending quietly on every failure, which is the other option a coroutine offers. That would spread the check to each caller and lose the reason, and the failures that exist today already surface mostly as exceptions. Throwing keeps one style. The cost is that a coroutine waiting on this one probably does not resume after the exception, but that is equally true of today's decoding errors, so I am not introducing a new kind of ending. Whether GetResult itself throws on a failed download still has to be checked; if it does, that exception passes through as it does now.

To name the level properly I need the name as it was requested, because the override replaces levelName inside Run. So I remember it before the override is considered, and build the description from both names. When they differ, the message carries the override and the level it stands in for. A name that is itself an encoded config is described as a JSON encoded level, so the payload never ends up in the text; only its length does. The description is built from plain strings and tolerates a null requested name, so that reporting a failure cannot raise a second one.

The public result field needs attention too. It is only assigned on success, so if one command instance is run twice and the second run fails, the first config is still sitting there and looks valid. Clearing it at the start of Run removes that trap. The comment on the field then has to say that it is cleared and that it stays null on failure, and the header comment should mention the failing case as well.

The decoding moves into a private static helper. A try block with a catch is legal in an iterator as long as it contains no yield, so this is not forced, but Run stays readable as a sequence of steps, and the two failure stages sit together. For a valid payload the replacements, the UTF-8 reading and the mapper call are the same, and the early exit before PatchOverrides stays, so an encoded config keeps its own shot count and goal.

PatchOverrides keeps its signature and its behaviour; LaunchDataTests calls it directly, and GameplayStartupCommand obtains the command through the factory, so neither needs changing. Tests should pin down a valid encoded config, a payload that is not base64, one that decodes to text that is not JSON, and one holding null, checking in the failures that the requested level appears and the payload does not. A loader stub returning null, with and without an objective goal override, covers the other path, and a failing second run should leave result null.

@@ -2,7 +2,8 @@
  * Produces a LevelConfig in result, which callers read after the coroutine finishes. A tier
  * override can replace the level name. A name starting with JSON_PREFIX is decoded directly as
  * base64 JSON. Any other name is loaded through the current city content loader and then patched
- * with the shot count and objective goal overrides.
+ * with the shot count and objective goal overrides. When no config can be decoded or loaded, the
+ * run throws an exception that names the level, and result stays null.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Set only at the end of Run, so read it only after awaiting ExecuteAsync.
+        /// Cleared when Run starts and set only at its end, so read it only after awaiting
+        /// ExecuteAsync. Stays null when the run fails.
         /// </summary>
         public LevelConfig result;
 
@@ -38,6 +40,11 @@
 
         private IEnumerator Run(string levelName, LevelTierOverrides overrides)
         {
+            // A failed run must not leave the config of an earlier run behind.
+            result = null;
+            // Kept for error messages, because an override replaces levelName below.
+            var requestedLevelName = levelName;
+
             if (overrides.levelName.isEnabled) {
 
                 var levelNamePatchValue = overrides.levelName.value;
@@ -55,11 +62,7 @@
             if (levelName.StartsWith(JSON_PREFIX))
             {
                 var encodedJson = levelName.Replace(JSON_PREFIX, string.Empty);
-                // Undoes URL-safe base64 by mapping '-' and '_' back to '+' and '/' before
-                // standard decoding; the bytes are then read as UTF-8 JSON.
-                var decodedConfig = Convert.FromBase64String(encodedJson.Replace("-", "+").Replace("_", "/")); 
-                var json = Encoding.UTF8.GetString(decodedConfig);
-                result = JsonMapper.ToObject<LevelConfig>(json);
+                result = DecodeJsonConfig(encodedJson, DescribeLevel(levelName, requestedLevelName));
                 // Returns before PatchOverrides, so a JSON-encoded config keeps its own shot count
                 // and objective goal.
                 yield break;
@@ -69,6 +72,10 @@
             yield return loadOperation.Await();
 
             LevelConfig levelConfig = loadOperation.GetResult();
+            if (levelConfig == null)
+            {
+                throw new InvalidOperationException("No config was loaded for " + DescribeLevel(levelName, requestedLevelName));
+            }
 
             PatchOverrides(levelConfig , overrides);
             result = levelConfig;
@@ -88,5 +95,50 @@
                 levelConfig.objectiveGoal = overrides.objectiveGoal.value;
             }
         }
+
+        private static LevelConfig DecodeJsonConfig(string encodedJson, string levelDescription)
+        {
+            string json;
+            try
+            {
+                // Undoes URL-safe base64 by mapping '-' and '_' back to '+' and '/' before
+                // standard decoding; the bytes are then read as UTF-8 JSON.
+                json = Encoding.UTF8.GetString(Convert.FromBase64String(encodedJson.Replace("-", "+").Replace("_", "/")));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Cannot decode " + levelDescription + ": its " + encodedJson.Length + " characters are not valid base64", e);
+            }
+
+            LevelConfig levelConfig;
+            try
+            {
+                levelConfig = JsonMapper.ToObject<LevelConfig>(json);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Cannot parse " + levelDescription + ": the decoded text is not a valid level config", e);
+            }
+
+            if (levelConfig == null)
+            {
+                throw new FormatException("Cannot parse " + levelDescription + ": the decoded text holds no level config");
+            }
+            return levelConfig;
+        }
+
+        private static string DescribeLevel(string levelName, string requestedLevelName)
+        {
+            var description = DescribeName(levelName);
+            return levelName == requestedLevelName
+                ? description
+                : description + " (override for " + DescribeName(requestedLevelName) + ")";
+        }
+
+        // Keeps encoded payloads out of error messages.
+        private static string DescribeName(string name)
+        {
+            return name != null && name.StartsWith(JSON_PREFIX) ? "JSON encoded level" : "level '" + name + "'";
+        }
     }
 }
